The group module's slot selection starts empty and never learns what the group actually contains. After a restart, or after someone regroups players from the app, adding one player and pressing configure removes every existing slave, because unselected slots count as "not wanted". The selection should follow the real group until the user starts changing it. The user's choices should be kept until they are sent or the group is dissolved. SIMPL+ needs a way to read each slot's selection back for feedback, and a way to throw away choices it has not sent.

Today the class keeps one bool per discovery slot in `selected`. Only AddPlayer and RemovePlayer write to it, and only ConfigureGroup reads it. ConfigureGroup turns the marked slots into a `wanted` list of players, leaving out empty slots and the master. It sends AddSlave for each wanted player that is not yet a slave, and RemoveSlave for each slave whose address is not in `wanted`. The comment there says plainly that this includes slaves in no slot at all.

The trouble is where the marks start. The array begins all false and nothing ties it to the group reported by /SyncStatus. Suppose the master sits in slot 0 and its slaves in slots 1 and 2, and the program has just started. The user calls AddPlayer(3) and then ConfigureGroup. `wanted` holds only slot 3's player, so one AddSlave goes out for it and RemoveSlave goes out for the players in slots 1 and 2. The user asked to add one speaker and lost two. The same thing happens when the group is changed outside the processor: the marks still describe whatever this module last configured, and the next ConfigureGroup undoes the outside change.

What I want is for the marks to mirror the group until the user actually starts editing them. The class already has the exact test for membership: IsPlayerInGroup looks up the slot's player and compares its address with the master's and the slaves'. A private FollowGroup can set each `selected[slot]` from `IsPlayerInGroup(slot) == 1`. That reuses the existing rule rather than inventing a second one that could drift from it. Because IsPlayerInGroup returns 0 when there is no connection or the group is not active, a lone player leaves every slot unmarked. That matches the current "nothing selected" starting point for an ungrouped master. When a group is active the master's own slot gets marked, which is harmless because `wanted` already filters the master out by address.

Mirroring blindly would destroy the user's work. A /SyncStatus answer arrives on every long-poll cycle, and if it reseeded the marks it would wipe an AddPlayer made a second earlier, before ConfigureGroup. So I add a `pending` flag. Select sets it whenever it actually stores a mark, and FollowGroup does nothing while it is set. Select today silently ignores slots from 32 upward, and an ignored call should not freeze the mirroring either. So the bounds check becomes an early return before both the store and the flag.

Three things clear `pending`. ConfigureGroup clears it after sending its requests. The slaves list only changes on the next /SyncStatus answer, so unless a slot change reseeds them first, the marks stay as the user chose until that answer comes and then reflect whatever the player really accepted. A failed AddSlave therefore shows up as an unmarked slot instead of a phantom selection. ConfigureGroup's early return with no master leaves `pending` alone, so choices made before the connection survive. DissolveGroup also clears it: after dissolving, left-over choices should not silently re-form the group on the next configure, and the next answer reseeds the marks. The third is a new public CancelSelection. It drops `pending`, reseeds from the last reported group, and raises UpdateGroupInformation so SIMPL+ can refresh its feedback. SIMPL+ has to call it by that name, which is why it is public.

For feedback I add IsPlayerSelected(slot). It returns 1 or 0 in the same style as IsPlayerInGroup, and 0 for an out-of-range slot instead of indexing past the array. SIMPL+ already refreshes every slot through IsPlayerInGroup inside its UpdateGroupInformation handler, so the natural place to read the marks is that same handler.

That means the marks must be fresh before the event fires. In SyncChanged I call FollowGroup after `slaves`, GroupIsActive and GroupSize are set, because IsPlayerInGroup reads the first two. This happens before `Changed` raises UpdateGroupInformation. Connected runs SyncChanged on the first answer, so the initial seeding needs no separate call. SlotsChanged is currently an expression that just raises the event. It becomes a block that reseeds first: when a player is pinned to another slot, a mark indexed by slot would otherwise point at the wrong player.

I considered seeding only once, in Connected. That fixes the restart case but not the case where the group is changed from outside while the module runs. I also considered seeding inside ConfigureGroup right before building `wanted`, but that would ignore the user's marks entirely. The pending flag is the smallest state that separates "the user is editing" from "the marks describe reality".

Under the new lines, the first example runs differently. The first answer marks slots 0, 1 and 2. AddPlayer(3) marks slot 3 and sets `pending`. ConfigureGroup builds `wanted` from slots 1, 2 and 3, sends a single AddSlave for slot 3's player and no RemoveSlave at all. The next answer clears nothing unexpected and marks slots 0 to 3. In a second example the master is alone and the user calls RemovePlayer(5). Slot 5 was already unmarked, but `pending` is now set. ConfigureGroup sends nothing because `wanted` and `slaves` are both empty, and it clears `pending`.

Some behaviour stays as it was. Slaves that sit in no slot are still not marked, because no slot holds them, so ConfigureGroup still removes them; the existing comment says this deliberately and I leave it. Every existing call from the SIMPL+ module keeps its signature and return type, and no request text changes. The one behavioural difference a caller notices is that ConfigureGroup no longer removes slaves that were never deselected, which is the point of the task.

Several comments must change with the code. The file header says AddPlayer and RemovePlayer "only mark slots" and describes the marks as ConfigureGroup's alone. The field comment says only ConfigureGroup reads `selected`. The Select comment and the ConfigureGroup trailing comment need the new pending behaviour spelled out. I update each of these.

A test should pin down several things. The marks mirror IsPlayerInGroup after an answer. An AddPlayer survives a following answer. Out-of-range slots neither mark nor set pending. ConfigureGroup, DissolveGroup and CancelSelection each let the next answer reseed. The restart example sends exactly one AddSlave and no RemoveSlave.

@@ -3,9 +3,11 @@
  * action. Once connected, it long-polls /SyncStatus for the group's master name, group name and
  * slaves, and /Status for its volume; each answer raises UpdateGroupInformation. SIMPL+ then asks
  * IsPlayerInGroup slot by slot, which looks up the discovery slot's player and compares its
- * address with the master's and the slaves'. AddPlayer and RemovePlayer only mark slots;
- * ConfigureGroup compares the marks with the current slaves and sends the needed AddSlave and
- * RemoveSlave requests. Group transport and volume commands go to the master with tell_slaves=1.
+ * address with the master's and the slaves'. Until AddPlayer or RemovePlayer is used, the slot
+ * marks follow the group on each answer and each slot change; once marked, they are kept until
+ * ConfigureGroup compares them with the current slaves and sends the needed AddSlave and
+ * RemoveSlave requests, DissolveGroup is sent or CancelSelection drops them. IsPlayerSelected
+ * reads a mark back. Group transport and volume commands go to the master with tell_slaves=1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,15 @@
         public ushort GroupSize { get; private set; }
 
         /// <summary>
-        /// One selection flag per discovery slot, indexed by the same slot number; only
-        /// ConfigureGroup reads it.
+        /// One selection flag per discovery slot, indexed by the same slot number. While nothing is
+        /// pending it mirrors IsPlayerInGroup; ConfigureGroup and IsPlayerSelected read it.
         /// </summary>
         readonly bool[] selected = new bool[Discovery.SlotCount];
+        /// <summary>
+        /// Set by AddPlayer and RemovePlayer, so that group answers and slot changes no longer
+        /// overwrite the marks; cleared by ConfigureGroup, DissolveGroup and CancelSelection.
+        /// </summary>
+        bool pending;
         /// <summary>
         /// Rebuilt from each /SyncStatus answer; the slave's id attribute is what is compared with
         /// player addresses.
@@ -52,8 +59,15 @@
             Watch("/Status", status => Changed((string)status.Element("volume")));
         }
 
-        /// <summary>A player found, lost or pinned to another slot: IsPlayerInGroup is read again.</summary>
-        void SlotsChanged() => UpdateGroupInformation?.Invoke();
+        /// <summary>
+        /// A player found, lost or pinned to another slot: the marks follow the players unless
+        /// choices are pending, and IsPlayerInGroup is read again.
+        /// </summary>
+        void SlotsChanged()
+        {
+            FollowGroup();
+            UpdateGroupInformation?.Invoke();
+        }
 
         void SyncChanged(XElement sync)
         {
@@ -63,6 +77,8 @@
             // Two slaves give active 1 and size 3; a lone player gives 0 and 0, not a size of 1.
             GroupIsActive = (ushort)(slaves.Count > 0 ? 1 : 0);
             GroupSize = (ushort)(slaves.Count > 0 ? slaves.Count + 1 : 0);
+            // The marks are refreshed before the information event, so SIMPL+ reads both together.
+            FollowGroup();
             Changed((string)sync.Attribute("volume"));
         }
 
@@ -90,8 +106,29 @@
 
         void Select(ushort slot, bool state)
         {
-            // Slots from 32 upward are ignored.
-            if (slot < selected.Length) selected[slot] = state;
+            // Slots from 32 upward are ignored and leave nothing pending.
+            if (slot >= selected.Length) return;
+            selected[slot] = state;
+            pending = true;
+        }
+
+        /// <summary>1 when the slot is marked: a pending choice, or else the slot's player is in the group.</summary>
+        public ushort IsPlayerSelected(ushort slot) => (ushort)(slot < selected.Length && selected[slot] ? 1 : 0);
+
+        /// <summary>Drops choices not yet sent by ConfigureGroup; the marks return to the group as last reported.</summary>
+        public void CancelSelection()
+        {
+            pending = false;
+            FollowGroup();
+            UpdateGroupInformation?.Invoke();
+        }
+
+        void FollowGroup()
+        {
+            // Pending choices are kept; otherwise each slot is marked when its player is the master
+            // or a slave, so a lone player or no connection leaves every slot unmarked.
+            if (pending) return;
+            for (ushort slot = 0; slot < selected.Length; slot++) selected[slot] = IsPlayerInGroup(slot) == 1;
         }
 
         /// <summary>Adds each selected player that is not the master and not yet a slave; removes each slave not selected.</summary>
@@ -106,15 +143,20 @@
             foreach (var player in wanted.Where(p => slaves.All(s => s.Address != p.Address)))
                 Send($"/AddSlave?slave={player.Address}&port={player.Port}");
             // Slaves in no selected slot are removed, including those not in any slot; the slaves
-            // list itself changes only when the next /SyncStatus answer arrives.
+            // list itself changes only when the next /SyncStatus answer arrives, and from that answer
+            // on the marks follow the group again.
             foreach (var slave in slaves.Where(s => wanted.All(p => p.Address != s.Address)))
                 Send($"/RemoveSlave?slave={slave.Address}&port={slave.Port}");
+            pending = false;
         }
 
         public void DissolveGroup()
         {
             // Works from the last /SyncStatus answer; with no player connected, Send does nothing.
             foreach (var slave in slaves) Send($"/RemoveSlave?slave={slave.Address}&port={slave.Port}");
+            // Pending choices are dropped, so they cannot re-form the group; the marks follow the
+            // next answer.
+            pending = false;
         }
 
         public void Play() => Send("/Play");
